The ingredients game does not tie the number of fryable ingredients it spawns to the number of stars. It keeps drawing fryable ones while the scene holds eight or fewer, so with eight stars there are nine fryable ingredients. Picking the extra one after the last star is lit runs past the end of the star row. Picking a faded one again before the win effect finishes can start the win a second time. The count also looks at every Ingredient in the scene, not just this layout's. Each layout should hold one fryable ingredient per star and win exactly once.

Today `ShowIngredients` decides each spot's ingredient by calling `GetGoodIngredientsCount()` and comparing it with the constant `goodShouldBe`, which is 8. The comparison is `<=`, so a good-range index is drawn while the count is anywhere from 0 through 8. That makes nine fryable ingredients whenever the good range really yields fryable ones and there are enough spawn points. The stars are a separate serialized array, and nothing links their number to that nine.

The win condition is `FoundAllGoodIngredients`, which is `stars.All(x => x.CurrentChildIndex == 1)`. `DoStarColor` moves `starIndex` up or down by one and writes into `stars[starIndex]` or `stars[starIndex + 1]` without checking the bounds.

Take eight stars and twenty spawn points. Nine fryable ingredients are placed. Eight first picks light all eight stars, `starIndex` reaches 7, and the particle effect is instantiated. `gameIsDead` is probably only set once `die(1)` runs from `ParticleSystemDone`, so the click handler still accepts input while the effect plays. Picking the ninth fryable ingredient then calls `DoStarColor(1)`, `starIndex` becomes 8, and `stars[8]` throws.

With nine stars the counts happen to agree, but another path stays open. The player can re-pick a faded ingredient before the effect finishes. That unlights a star through the `-1` branch. Picking an unfaded one then lights it again, `FoundAllGoodIngredients` is true a second time, a second `starsFX` is instantiated, and `die(1)` is reached twice.

`GetGoodIngredientsCount` also uses `FindObjectsOfType<Ingredient>()`, which searches the whole scene. Any Ingredient placed by hand, or left from another layout, shifts the threshold. The method is also called once per spawn point, so a full scene search runs for every spot. The children an `ObjectSequence` is not showing are probably inactive and so skipped by that search, but that still has to be checked. A count over the ingredients this script spawned itself avoids the question entirely.

My plan is to make the star row the measure of the layout. I will keep a private list of the `Ingredient` components spawned in `ShowIngredients`. `GetGoodIngredientsCount` will count `CAN_BE_FRIED` only within that list. The spawning loop will draw good-range indices while that count is below a target of `Mathf.Min(stars.Length, spawnPoints.Length)`.

I keep the counting approach instead of simply giving the first N shuffled spots a good-range index. The counting approach checks the actual `ingredientType` of what was spawned, so it stays correct even if a good-range child is not fryable. In that case the loop keeps drawing good indices on later spots until the target is met or the spots run out.

After the loop I store how many fryable ingredients the layout really holds. `FoundAllGoodIngredients` will compare the number of lit stars with that stored count, and it requires the count to be above zero. When there are at least as many spawn points as stars, this is the same as every star being lit, so the usual case plays as before. When spawn points are fewer than stars, the old check could never succeed, because the unused stars never light. The new check lets the player win once every fryable ingredient on screen is picked. If a layout has no fryable ingredient at all, a win is never declared from stars, which is the old behaviour anyway.

For the double win I add a private flag. `DoStarColor` sets it when it starts the effect, and the click handler returns early while it is set, next to the existing `gameIsDead` check. That makes the effect start exactly once, and the faded-then-unfaded trick can no longer undo or repeat the win. It also means a wrong pick during the effect no longer costs a life, which seems right: the round is already won.

I considered subscribing to the effect differently or checking `gameIsDead` inside `IngredientsGame_ParticleSystemDone`. That would only hide the second `die(1)` and still leave two effects and flickering stars. Blocking input at the source is simpler.

`DoStarColor` also gets a bounds check. It computes the new index and ignores any move below -1 or to `stars.Length` or beyond. With matched counts this never fires, but it keeps a mismatch from throwing. `ShowIngredients` will clear the list, clear the flag, reset `starIndex` to -1 and set every star back to child 0, which is the unlit state `DoStarColor` uses. That way the stars and the layout always start in agreement, even if `ShowIngredients` ever runs more than once. Within the `Start` path, stars that are already unlit stay unlit.

The `goodShouldBe` constant and its comment go away, and the loop comment is rewritten to describe the new target. The header comment says that lighting every star plays the effect. That is no longer exact when spawn points are fewer than stars, so I reword it to one fryable ingredient per star and a single win effect. The loop needs `List<T>`, which means adding `System.Collections.Generic` to the usings. `Mathf.Min` comes from UnityEngine, which is already imported, and LINQ's `Count` with a predicate comes from the existing `System.Linq`. Nothing public changes name, so the scene helper that fetches `Game<IngredientsGame>()` and the test that plays "IngredientsGame" keep working as they do.

Under the new lines, the eight-star, twenty-point example gives eight fryable ingredients and twelve from the bad range. Eight picks light stars 0 through 7, the flag is set, one effect starts, and further clicks return at once until `die(1)`. With nine stars and the same points, there are nine fryable ingredients and behaviour matches today's, apart from the blocked input after the win. With ten stars and six spawn points, the target is six, all six spots get fryable ingredients, and six lit stars are enough to win.

Tests should check several things. The number of spawned ingredients of type `CAN_BE_FRIED` should equal the star count when spawn points suffice. Lighting the last star should instantiate the effect once. A click between the win and `ParticleSystemDone` should change neither the stars nor the lives. The fewer-spawn-points case should still reach `die(1)`.

@@ -3,8 +3,10 @@
  * ranges 0–14 and 15–29, then ShowIngredients puts an ingredient at every shuffled spawn point.
  * Clicks come back through each ingredient's DispatchIngredientClick event. Fryable ingredients
  * light or unlight a row of stars and are registered as correct; other ingredients turn gray and
- * cost a life the first time they are picked. Lighting every star plays a particle effect whose
- * completion ends the game with die(1), and losing the last life ends it with die(0).
+ * cost a life the first time they are picked. The layout holds one fryable ingredient per star
+ * (fewer only when spawn points run out); lighting a star for each of them plays a particle
+ * effect once, and its completion ends the game with die(1), while losing the last life ends it
+ * with die(0).
  */
 using DG.Tweening;
 using EduUtils.Common;
@@ -13,6 +15,7 @@
 using EduUtils.Visual;
 using Scripts.Interface;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -34,10 +37,21 @@
     private Randomizer goodIngredientRandom;
 
     /// <summary>
-    /// Threshold checked against the number of fryable ingredients already in the scene while
-    /// spawning.
-    /// </summary>
-    private const int goodShouldBe = 8;
+    /// Ingredients spawned by this script for the current layout.
+    /// </summary>
+    private readonly List<Ingredient> spawnedIngredients = new List<Ingredient>();
+
+    /// <summary>
+    /// Number of fryable ingredients in the current layout; the game is won once this many stars
+    /// are lit.
+    /// </summary>
+    private int goodIngredientsInLayout;
+
+    /// <summary>
+    /// Set when the last needed star is lit, so the win effect starts only once and later clicks
+    /// are ignored until it finishes.
+    /// </summary>
+    private bool winPending;
     private EduUtils.Sound.SoundClip goodFXSoundClip;
     private EduUtils.Sound.SoundClip badFXSoundClip;
 
@@ -62,26 +76,33 @@
         // Both randomizers' rules are reset before a new layout is drawn.
         badIngredientRandom.randomRule.Reset();
         goodIngredientRandom.randomRule.Reset();
+        spawnedIngredients.Clear();
+        winPending = false;
+        starIndex = -1;
         ArrayUtils.randomize(ref spawnPoints);
+        // One fryable ingredient per star, unless there are fewer spawn points than stars.
+        int goodTarget = Mathf.Min(stars.Length, spawnPoints.Length);
         for (int i = 0; i < spawnPoints.Length; i++)
         {
             var ingredients = Instantiate(
               ingredientsPrefab,
               spawnPoints[i].position,
               transform.rotation);
-            // Counts the fryable ingredients already spawned: while that count is 0 to 8, a
-            // good-range index is drawn, and once more than goodShouldBe exist every later spot
-            // gets a bad-range index.
+            // Counts the fryable ingredients this layout already holds: while that count is below
+            // goodTarget a good-range index is drawn, and every later spot gets a bad-range index.
             ingredients.setCurrentChildIndex(
-                GetGoodIngredientsCount() <= goodShouldBe
+                GetGoodIngredientsCount() < goodTarget
                 ? goodIngredientRandom.getRandom()
                 : badIngredientRandom.getRandom());
-            ingredients.CurrentChild.GetComponent<Ingredient>().DispatchIngredientClick +=
+            var ingredient = ingredients.CurrentChild.GetComponent<Ingredient>();
+            ingredient.DispatchIngredientClick +=
               Ingredient_DispatchIngredientClick;
-
-        }
+            spawnedIngredients.Add(ingredient);
+        }
+        goodIngredientsInLayout = GetGoodIngredientsCount();
         foreach (var star in stars)
         {
+            star.setCurrentChildIndex(0);
             // From(-14, true, false) snaps each star to absolute x -14 and slides it back to its
             // placed x over 1.5 s.
             star.transform.DOMoveX(
@@ -96,7 +117,8 @@
 
     void Ingredient_DispatchIngredientClick(Ingredient.Type ingredientType,Ingredient ingredient)
     {
-        if (gameIsDead)
+        // Clicks are ignored once the game is over or the win effect is already playing.
+        if (gameIsDead || winPending)
         {
             return;
         }
@@ -155,7 +177,13 @@
     {
         // After two additions starIndex is 1, with stars 0 and 1 lit; a -1 then moves it to 0 and
         // clears stars[1].
-        starIndex += amount;
+        int newIndex = starIndex + amount;
+        // A change that would move past either end of the row of stars is ignored.
+        if (newIndex < -1 || newIndex >= stars.Length)
+        {
+            return;
+        }
+        starIndex = newIndex;
         if (amount == -1)
         { 
             stars[starIndex + 1].setCurrentChildIndex(0);
@@ -166,7 +194,7 @@
         }
         if (FoundAllGoodIngredients())
         {
-
+            winPending = true;
             // The win is deferred until the particle system reports that it is done.
             Instantiate(starsFX, Vector3.zero, transform.rotation).ParticleSystemDone +=
               IngredientsGame_ParticleSystemDone;
@@ -181,16 +209,17 @@
     }
     bool FoundAllGoodIngredients()
     {
-        return stars.All(x => x.CurrentChildIndex == 1);
-    }
-
-
-    /// <summary>
-    /// Searches the whole scene, so it counts every Ingredient instance, not only the ones this
-    /// script spawned.
+        return goodIngredientsInLayout > 0
+            && stars.Count(x => x.CurrentChildIndex == 1) >= goodIngredientsInLayout;
+    }
+
+
+    /// <summary>
+    /// Counts the fryable ingredients spawned by this script for the current layout; other
+    /// Ingredient instances in the scene are not counted.
     /// </summary>
     int GetGoodIngredientsCount()
     {
-        return FindObjectsOfType<Ingredient>().Where(x => x.ingredientType == Ingredient.Type.CAN_BE_FRIED).Count();
+        return spawnedIngredients.Count(x => x.ingredientType == Ingredient.Type.CAN_BE_FRIED);
     }
 }
